The tests that play a chapter 1 level spell out the same steps and checks in several places. The protect-level test walks from home to its level by hand, because the shared walk can only start a level at hard. The pause test writes its screen checks out twice, and picking normal in the drop-down is also written twice. Each walk, choice and check should be stated once, so that a change in the menus is mended in one place. No existing check may be lost, and the protect-level test should also confirm which chapter, difficulty and level were saved.

The trouble sits in the tests that end in a running chapter 1 level. StartChapterOneLevel takes a runner and a level, clicks from home to the map, presses left once, clicks the level item and starts it. It never touches the drop-down, so it plays whatever difficulty the page shows, and its own comment says that is hard. Two tests can use it as it stands; the protect-level test cannot.

That third test needs level 5 on normal, so it repeats the whole walk: the home click, the left press, the two drop-down clicks, the level item and the start button. Four of those six clicks are exactly what StartChapterOneLevel already does. If a box or handler in that path is renamed, the helper and this copy both need mending, and nothing ties the two together.

The two drop-down clicks have a second copy in the browsing test, just after it proves that an item of the closed menu cannot be clicked. So the fact that the menu has to be opened before the item is picked is encoded in two places. I give that pair a name, ChooseNormal, and let both the browsing test and the walk use it.

For the walk I add an optional argument, normal, which defaults to false. A call that passes only a level still starts it at hard, and the protect-level test passes normal: true. I prefer this to a numeric difficulty, because a call with two bare integers would be easy to misread. I also considered a second helper only for normal, but it would repeat the same four clicks and bring back the problem I want to remove.

I also let the walk start the game and return the runner. Both present callers begin with StartWithProgress() without a callback and hand the result straight to StartChapterOneLevel, and the protect-level test starts from the same plain call. Passing the runner in buys nothing there. If a later test needs a changed save in a running level, the helper can gain the callback then; adding it now would be an unused option.

Take level 2 first. At present the start test creates the runner, then StartChapterOneLevel(runner, 2) clicks HomeBox, LevelBox left, LevelItem2 and LevelInfoBox. With the new shape StartChapterOneLevel(2) starts the same save and makes the same four clicks in the same order, because normal is false and the drop-down is skipped. The saved choice is still chapter 1, difficulty 2, level 2.

Now take level 5. Under the present helper it would be clicked on the hard page, and the browsing test shows that page as OOOLLLL, so level 5 is locked there and the level would probably not start. With normal: true the walk opens the menu and picks DropDownItem1 between the left press and the level click. The browsing test shows the page as OOOOO*3OO after that, so LevelItem5 is open. The resulting six clicks match the ones the protect-level test makes by hand today, in the same order.

The position of the drop-down step matters. It has to come after the left press, since the map opens on chapter 2 and the choice is meant for chapter 1, and before the level click, since the page decides which levels are open. Putting the branch between those two clicks keeps both conditions, and the comment about the left press stays true.

The start test reads the stored choice through a fresh PlayerData with three assertions. The protect-level test has no such check, although its route is the only one here that goes through the drop-down before starting. I move the three assertions into AssertSavedChoice, with the comment that explains why a new PlayerData is used, and call it from both tests. For the protect level it expects chapter 1, difficulty 1 and level 5. That is the one check that is new, and it pins the normal branch of the walk directly instead of leaving it to be inferred from the mission type. I name the arguments at the call, because three small integers in a row are easily swapped.

The pause test states one idea in two mirrored forms. While paused, IsPause is true, the pause box is on screen and the HUD is not; after resuming, each of the three is the other way round. AssertPaused takes the expected state and checks all three. With true it wants [PauseBox] present and [GamePlayerUI] absent, and with false it swaps the two names. Every one of the six present assertions survives, with the same strings.

There is a small difference in how they run. The present test draws the screen twice for each state, while the helper draws it once and looks at that text for both names. Nothing happens between the two present draws, so one text serves equally well, and both statements then describe the same screen. I keep the zombie position checks in the test itself, since they depend on the held position, and I place them before AssertPaused so that the position is still compared before the screen is drawn.

The protect-level test sets the de-DE culture before it starts the game, and that order has to hold because the point of the test is a device that writes a decimal comma. Since StartChapterOneLevel now starts the game itself, the call has to stay below the culture switch, and it does. The restore at the end of that test is a separate matter that I leave alone, as it has nothing to do with the repeated walk. The empty-exceptions check also stays directly after the start, ahead of the saved choice, so an engine failure is reported first.

I stop short of wrapping every click. The single click from home to the map appears in the browsing and information tests too, but one line behind a helper of one line saves nothing. In the browsing test I keep the Throws assertion on the raw DropDownItem1 click, because it tests precisely the step that ChooseNormal makes unnecessary to think about; only its comment changes, to say that ChooseNormal opens the menu first.

The overview comment at the top describes StartChapterOneLevel as a walk from home, which is no longer the full story once it also starts the game and can choose normal, so it needs the new wording and a mention of the other helpers. All the helpers are private and static, so nothing outside this test class is affected. To confirm the result I would run the class as a whole, and look first at the protect-level test, since it is the only one that gains an expectation.

@@ -4,8 +4,10 @@
  * open on hard, and chapter 2 partly open on normal. A test can change that save through its
  * callback before the game starts. Levels turns the drawn page of one chapter into a short string,
  * so lock and star state can be compared at a glance. Swipe emulates a drag by placing the mouse
- * around the down and up handlers, and StartChapterOneLevel walks from home to a running chapter 1
- * level. Each test starts its own game.
+ * around the down and up handlers. ChooseNormal picks normal in the drop-down, and
+ * StartChapterOneLevel starts the shared save and walks from home to a running chapter 1 level, at
+ * hard or at normal. AssertSavedChoice and AssertPaused hold the checks that the tests of a running
+ * level repeat. Each test starts its own game.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,57 @@
     }
 
     /// <summary>
-    /// From home to a level of chapter 1 at hard (the page the map opens next to), started.
-    /// </summary>
-    private static void StartChapterOneLevel(GameRunner runner, int level)
-    {
+    /// Picks normal for the chapter on the page, through the drop-down.
+    /// </summary>
+    private static void ChooseNormal(GameRunner runner)
+    {
+        // An item can be clicked only while the menu is open.
+        runner.Click("LevelBox", "DropDownOnDown");
+        runner.Click("DropDownItem1", "ItemSelected");
+    }
+
+    /// <summary>
+    /// A game on the shared save, walked from home to a level of chapter 1 and started there: at
+    /// hard (the page the map opens next to), or at normal when asked for.
+    /// </summary>
+    private static GameRunner StartChapterOneLevel(int level, bool normal = false)
+    {
+        GameRunner runner = StartWithProgress();
         // The map opens on chapter 2 in this save, so one left press reaches chapter 1, which
         // shows hard, its highest difficulty.
         runner.Click("HomeBox", "LevelOnClick");
         runner.Click("LevelBox", "LeftOnClick");
+        if (normal)
+        {
+            ChooseNormal(runner);
+        }
         runner.Click("LevelItem" + level, "LevelOnClick");
         runner.Click("LevelInfoBox", "StarGameOnClick");
+        return runner;
+    }
+
+    /// <summary>
+    /// Checks which level the stored data names as the chosen one.
+    /// </summary>
+    private static void AssertSavedChoice(int chapter, int difficulty, int level)
+    {
+        // A new PlayerData is used instead of the running instance, so these checks read the
+        // stored choice.
+        PlayerData saved = new PlayerData();
+        Assert.Equal(level, saved.GetCurrentSelectLevel());
+        Assert.Equal(chapter, saved.GetCurrentSelectChapter());
+        Assert.Equal(difficulty, saved.GetCurrentSelectDifficulty());
+    }
+
+    /// <summary>
+    /// A paused level shows the pause box and no HUD; a running one shows the HUD and no pause box.
+    /// </summary>
+    private static void AssertPaused(GameRunner runner, bool paused)
+    {
+        Assert.Equal(paused, GameData.Instance.IsPause);
+        string screen = runner.Show();
+        Assert.Contains(paused ? "[PauseBox]" : "[GamePlayerUI]", screen);
+        Assert.DoesNotContain(paused ? "[GamePlayerUI]" : "[PauseBox]", screen);
     }
 
     [Fact]
@@ -123,11 +166,10 @@
         Assert.Equal("OOOLLLL", Levels(1));
         Assert.False(LevelBox.Instance.btnLeft.activeSelf);
 
-        // An item of the closed drop-down cannot be clicked, so the runner throws; DropDownOnDown
-        // must open the menu first.
+        // An item of the closed drop-down cannot be clicked, so the runner throws; ChooseNormal
+        // opens the menu first.
         Assert.Throws<ArgumentException>(() => runner.Click("DropDownItem1", "ItemSelected"));
-        runner.Click("LevelBox", "DropDownOnDown");
-        runner.Click("DropDownItem1", "ItemSelected");
+        ChooseNormal(runner);
         Assert.Equal(0, LevelBox.Instance.dropDownMenu.Index);
         // On normal, all seven levels of chapter 1 are open and level 5 shows its three stars.
         Assert.Equal("OOOOO*3OO", Levels(1));
@@ -229,16 +271,9 @@
     [Fact]
     public void StartingALevelSavesTheChoiceLoadsItsSceneAndShowsTheHud()
     {
-        GameRunner runner = StartWithProgress();
-
-        StartChapterOneLevel(runner, 2);
-
-        // A new PlayerData is used instead of the running instance, so these checks read the
-        // stored choice.
-        PlayerData saved = new PlayerData();
-        Assert.Equal(2, saved.GetCurrentSelectLevel());
-        Assert.Equal(1, saved.GetCurrentSelectChapter());
-        Assert.Equal(2, saved.GetCurrentSelectDifficulty());
+        GameRunner runner = StartChapterOneLevel(2);
+
+        AssertSavedChoice(chapter: 1, difficulty: 2, level: 2);
         // Key 212 is hard, chapter 1, level 2, and the active scene must be the one that row
         // names.
         Assert.Equal(LevelData.Instance.GetSceneName(LevelData.Instance.GetId(212)), SceneManager.GetActiveScene().name);
@@ -260,8 +295,7 @@
     [Fact]
     public void APauseHoldsTheLevelAndItsBoxResumesOrQuitsToHome()
     {
-        GameRunner runner = StartWithProgress();
-        StartChapterOneLevel(runner, 1);
+        GameRunner runner = StartChapterOneLevel(1);
         runner.Frames(60);
         Transform zombie = UnityEngine.Object.FindObjectsOfType<ZombieItem>()[0].transform;
 
@@ -270,18 +304,14 @@
         // leave it unchanged.
         Vector3 held = zombie.position;
         runner.Frames(30);
-        Assert.True(GameData.Instance.IsPause);
         Assert.Equal(held, zombie.position);
-        Assert.Contains("[PauseBox]", runner.Show());
-        Assert.DoesNotContain("[GamePlayerUI]", runner.Show());
+        AssertPaused(runner, true);
 
         runner.Click("PauseBox", "ResumeOnClick");
         runner.Frames(30);
-        Assert.False(GameData.Instance.IsPause);
         // After resuming, the same zombie has moved, which shows that frames are applied again.
         Assert.NotEqual(held, zombie.position);
-        Assert.Contains("[GamePlayerUI]", runner.Show());
-        Assert.DoesNotContain("[PauseBox]", runner.Show());
+        AssertPaused(runner, false);
 
         runner.Click("GamePlayerUI", "PauseOnClick");
         // Even with FirstShowBox set to LevelBox, quitting through the pause box lands on HomeBox,
@@ -301,17 +331,12 @@
         // de-DE writes decimals with a comma, so the NPC's point must still come out as 2.13; the
         // old culture is put back at the end.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        GameRunner runner = StartWithProgress();
-        runner.Click("HomeBox", "LevelOnClick");
         // This is chapter 1, normal, level 5, the level this save has cleared with three stars and
         // a protect mission.
-        runner.Click("LevelBox", "LeftOnClick");
-        runner.Click("LevelBox", "DropDownOnDown");
-        runner.Click("DropDownItem1", "ItemSelected");
-        runner.Click("LevelItem5", "LevelOnClick");
-        runner.Click("LevelInfoBox", "StarGameOnClick");
+        GameRunner runner = StartChapterOneLevel(5, normal: true);
 
         Assert.Empty(EngineLoop.Exceptions);
+        AssertSavedChoice(chapter: 1, difficulty: 1, level: 5);
         Assert.Equal(MissionType.Protect, GameData.Instance.missionType);
         Assert.True(NpcController.Instance.gameObject.activeInHierarchy);
         Assert.Equal(new Vector3(3f, -2.13f, 2f), NpcController.Instance.transform.position);
